The SetColor method on the group card handles the CleanStart group twice: once for the current group and again, pasted with odd indentation, for a passed group. The two copies already differ (the passed copy forces white and no pass mark after its State branches), so it is hard to see what the card should look like. Any change to the sweep display has to be made in two places. The method should state the base look per group once and apply the CleanStart overlay once. Every card must look exactly as it does today.

SetColor styles one card from the group of the current floor and from the sweep fields in UIGlobal.herosRoad. There are three outcomes today. If the current floor's group equals level, the card is white with no pass mark, empty state text and no icon. If the current floor's group is greater than level, the card is black with the pass mark on. Otherwise it is black with no mark. The first two branches then each carry the same nested block. It checks whether CleanStart is non-zero and whether the CleanStart floor's group equals level, and if so it branches on State 0, State 1 and any other value.

The duplication is the main weakness. The second copy is also indented one level too shallow and sits inside the passed branch, so the structure is hard to follow. The copies are not quite identical either. After its State branches, the passed copy unconditionally sets sp_color to white and turns go_pass off, and the current copy does not. The difference looks significant at first, but it makes no visible difference: the current branch is already white with no pass mark before it reaches its CleanStart block. A reader still has to work that out, and anyone who adjusts the sweep display risks changing one copy and not the other.

I work out the final state for every case before restructuring. For a current group that is the CleanStart group, State 0 leaves the base look. State 1 sets the text to LoadUIText(52039) plus "..." and keeps the icon off. Any other State clears the text and turns go_icon on, and sp_color stays white with go_pass off. For a passed group that is the CleanStart group, the base is black with the pass mark. The State branches then set the same text or icon, and the trailing lines force white and no pass mark. So in every State it ends white, without the pass mark, with the same text and icon as the current case. For a later group nothing else happens, and the CleanStart floor is never even looked up.

This means the whole behaviour fits one rule. First, pick the base look from the group comparison. Then, if the group is current or passed and is the CleanStart group, force white and no pass mark, show the text for State 1, and show the icon for any non-zero State other than 1. The State 0 branch in both copies only rewrote the empty text and the hidden icon that the base had already set, so it adds nothing and can go.

I read the current floor's group once into a local. Both comparisons then use the same value, and the config table is indexed once instead of up to twice. The table lookup stays the first statement, so a curFloor that is missing from cfg_herosRoad fails at the same point as now. The base look becomes four unconditional statements. sp_color is white when the group is current and black otherwise. go_pass follows whether the group is passed. The text is cleared and the icon is hidden.

The CleanStart test becomes a small private helper. The condition is long, and naming it makes the overlay line read like the rule it implements. It stays private, so nothing outside the class can depend on it. The short-circuit stays the same: CleanStart is compared with zero before it indexes cfg_herosRoad. The helper is only reached when the group is current or passed, so a later group still never looks up the CleanStart floor. That matters if CleanStart could name a floor missing from the table while the card belongs to a later group. Today that case does not throw, and it must not start throwing.

I considered two other shapes. The first keeps the three branches and moves the nested block into a helper called from the first two. That removes the copy, but it keeps the redundant State 0 branch and the trailing white/no-pass lines that only matter for the passed case. The second folds the CleanStart logic into each branch's base assignments. That scatters the sweep rule across three branches again. Base-then-overlay matches how the doc comment already describes the card: a look per group position, then a modification for the CleanStart group.

The order of the intermediate UI calls changes slightly. For a passed CleanStart card, go_pass is switched on and then off, which the present code also does. For a current card in State 2, the icon is hidden and then shown, which the present code also does. Only final states are visible on screen, and they match for every case. Nothing else in SetColor calls out or raises events between these assignments, so the order cannot be observed.

Here is a worked example. Take level 3, a curFloor whose group is 3, CleanStart pointing at a floor of group 3, and State 2. Today the first branch sets white, no pass, empty text and no icon, and its else arm turns the icon on. The card ends white, unmarked, with the icon. With the new lines, the base is white with no pass mark because the group is current. The overlay sets white again, leaves go_pass off, skips the text because State is not 1, and turns the icon on because State is not 0. The result is the same.

A second example: level 2, a curFloor of group 3, CleanStart in group 2, State 1. Today the passed branch sets black with the pass mark, sets the text to LoadUIText(52039) plus "...", and then forces white with no pass mark. With the new lines, the base is black with the pass mark, and the overlay turns it white, hides the mark and sets the same text with no icon. With level 4 and the same inputs the group is later. The card stays black with no mark and an empty label, and CleanStart is never consulted.

The inline comment above the old passed-branch block describes only passed groups. I replace it with a comment over the single overlay that covers both current and passed groups. The summary on SetColor says "State 2 shows go_icon", but the code shows the icon for any State other than 0 and 1. It also does not say that the overlay applies to passed groups. I reword it so it matches the code exactly. The public signature of SetColor and the fields stay as they are, so the parent view that iterates its list of these cards keeps calling it unchanged.

A test should pin the final look for each combination of group position, CleanStart match and State 0, 1 and 2. That is eighteen cases, and they should be checked against the values listed above. It should also check that a later group with a CleanStart value that is not in the table does not throw.

@@ -39,76 +39,40 @@
 
     /// <summary>
     /// Current group: white, no pass mark. Passed group: black with a pass mark. Later group:
-    /// black, no mark. If this is also the CleanStart group, State 1 shows text 52039 followed by
-    /// dots, and State 2 shows go_icon, white, with no pass mark.
+    /// black, no mark. A current or passed group that is also the CleanStart group is white with
+    /// no pass mark; State 1 then shows text 52039 followed by dots, and any other non-zero State
+    /// shows go_icon.
     /// </summary>
     public void SetColor(uint curFloor)
     {
-        if (ConfigsData.cfg_herosRoad[curFloor].group == level)
+        var curGroup = ConfigsData.cfg_herosRoad[curFloor].group;
+        bool isCurrent = curGroup == level;
+        bool isPassed = curGroup > level;
+
+        sp_color.color = isCurrent ? Color.white : Color.black;
+        go_pass.SetActive(isPassed);
+        lb_state.text = "";
+        go_icon.SetActive(false);
+
+        // A current or passed group that is also the CleanStart group ends white with no pass
+        // mark in every State; only the text and the icon depend on State.
+        if ((isCurrent || isPassed) && IsCleanStartGroup())
         {
             sp_color.color = Color.white;
             go_pass.SetActive(false);
-            lb_state.text = "";
-            go_icon.SetActive(false);
-
-            if (UIGlobal.herosRoad.CleanStart != 0 && ConfigsData.cfg_herosRoad[UIGlobal.herosRoad.CleanStart].group == level)
+            if (UIGlobal.herosRoad.State == 1)
             {
-                if (UIGlobal.herosRoad.State == 0)
-                {
-                    lb_state.text = "";
-                    go_icon.SetActive(false);
-                }
-                else if (UIGlobal.herosRoad.State == 1)
-                {
-                    lb_state.text = UIMethod.LoadUIText(52039) + "...";
-                    go_icon.SetActive(false);
-                }
-                else
-                {
-                    lb_state.text = "";
-                    go_icon.SetActive(true);
-                    sp_color.color = Color.white;
-                    go_pass.SetActive(false);
-                }
+                lb_state.text = UIMethod.LoadUIText(52039) + "...";
+            }
+            else if (UIGlobal.herosRoad.State != 0)
+            {
+                go_icon.SetActive(true);
             }
         }
-        else if (ConfigsData.cfg_herosRoad[curFloor].group > level)
-        {
-            sp_color.color = Color.black;
-            go_pass.SetActive(true);
-            lb_state.text = "";
-            go_icon.SetActive(false);
-        // A passed group that is also the CleanStart group ends white with no pass mark in every
-        // State.
-        if (UIGlobal.herosRoad.CleanStart != 0 && ConfigsData.cfg_herosRoad[UIGlobal.herosRoad.CleanStart].group == level)
-        {
-            if (UIGlobal.herosRoad.State == 0)
-            {
-                lb_state.text = "";
-                go_icon.SetActive(false);
-            }
-            else if (UIGlobal.herosRoad.State == 1)
-            {
-                lb_state.text = UIMethod.LoadUIText(52039) + "...";
-                go_icon.SetActive(false);
-            }
-            else 
-            {
-                lb_state.text = "";
-                go_icon.SetActive(true);
-                sp_color.color = Color.white;
-                go_pass.SetActive(false);
-            }
-            sp_color.color = Color.white;
-            go_pass.SetActive(false);
-        }
-        }
-        else
-        {
-            sp_color.color = Color.black;
-            go_pass.SetActive(false);
-            lb_state.text = "";
-            go_icon.SetActive(false);
-        }
+    }
+
+    private bool IsCleanStartGroup()
+    {
+        return UIGlobal.herosRoad.CleanStart != 0 && ConfigsData.cfg_herosRoad[UIGlobal.herosRoad.CleanStart].group == level;
     }
 }
